The clothing tests each check only one zombie type. The legs test builds only the fast zombie, and the dressing test builds only the normal zombie. A heavy zombie that ignored the menu choices for legs, chest or feet would go unnoticed. So would a normal zombie that ignored the leg choices, or a fast zombie that ignored the chest and feet choices. The walking test already runs for all three types. The two clothing tests should do the same, with the same checks for every type, so that a regression in any one AI's dressing code is caught.

The file already has a pattern for testing every zombie type. The walking test is a Theory with three InlineData rows: "Zombie" with NormalAI, "FastZombie" with FastAI, and "HeavyZombie" with HeavyAI. It builds the prefab with World.Zombie(name, ai). The two clothing tests are plain Facts. ZombieLegsTakeTheOnlyEnabledColourAndAttribute hard-codes World.Zombie("FastZombie", typeof(FastAI)) and reads the result through World.Get<FastAI>. ZombieIsDressedFromTheMenuChoices hard-codes World.Zombie("Zombie", typeof(NormalAI)) and reads it through World.Get<NormalAI>. Each test therefore exercises the dressing code of a single AI class.

That is a real gap. Judging from the double-kill test's comment that "each AI type declares its own health field", each AI class probably carries its own copy of the clothing logic as well. The fields read here are usingLegs, legsColor, legsAttribute, usingChest, chestColor, chestAttribute, usingFeet, feetColor and feetAttribute. Take the legs test today with the prefs set to LegsWear 1, Violet 1 and Short 1. It builds one fast zombie and asserts usingLegs true, "Violet", "Short", the Violet textures on LegL and LegR, and no LegLDown or LegRDown. If HeavyAI never read "ZombieLegsAttribute LegsWear", nothing in the suite would notice. The dressing test has the same blind spot for the chest and feet on the fast and heavy zombies.

What I want is for both tests to become Theories over the same three rows the walking test uses, with exactly the same assertions for each row. Adding a new AI type would then mean adding one InlineData line per test, as it already does for the walking test.

The obstacle is typing. The assertions currently go through strongly typed locals, FastAI ai and NormalAI ai, and read fields like ai.usingLegs directly. Given only a System.Type, no common static type exposes those fields, at least none the file knows of. The double-kill test already meets this problem for health and solves it with ai.GetField("health").SetValue(zombie.GetComponent(ai), 25f). I will follow that precedent and read the clothing fields through reflection too. Because there are ten such reads across the two tests, I will put the lookup in a small private static helper at the end of the class, Field(System.Type ai, Component brain, string field), which returns ai.GetField(field).GetValue(brain). Each assertion casts the result to bool or string. The cast keeps the asserts typed the way they read today, and a wrong field type fails loudly instead of comparing objects silently.

I also considered three typed branches, one per class. That would triple the assertions, which is exactly the duplication a Theory exists to remove. Adding a shared interface or base class to the AI types is outside this file and is more than the test needs. Reflection is already accepted here, so the helper is the smallest consistent step.

There is a naming clash to handle. The walking and double-kill tests call the Type parameter ai, and I want the new parameters to match: (string name, System.Type ai). But both clothing tests already use a local named ai for the component. I will rename that local to brain, typed as Component and obtained with zombie.GetComponent(ai), the same call the double-kill test uses. The second zombie in the dressing test, plain, gets the same treatment, so World.Get<NormalAI>(plain).usingChest becomes a reflective read of usingChest on plain.GetComponent(ai). World.Get<T> is no longer needed in these two tests, but it stays in use elsewhere in the file, for PauseMenu, Pistol and WeaponStats.

All the existing checks stay. The prefs set at the top of each test are unchanged, and so are the spawn positions of 6 and 8 and the Host.Frames(2) waits. The extra Host.Frame() before ShoeLUp disappears still comes first. So do the texture-name assertions on Legs/LegL, Legs/LegR, Renderer, Clothes/SleeveLowR and Feet/ShoeL, and the null checks on the dropped pieces. The comments about Short legs dropping the lower leg pieces, the "Green" pref giving the "green" texture, and the late ShoeLUp removal stay true for every row, because the Theory asserts them for every row. Nothing is loosened. Each assertion simply runs three times instead of once.

One thing I cannot confirm from these lines is that World.Zombie gives every name the same child hierarchy, Legs, Clothes, Feet and Renderer. That is probably so, since the walking test builds all three types through the same call, and the skin colour pref is probably read the same way by each AI. If one type turns out to differ, that is a real divergence the new rows should expose, not a reason to leave the row out.

A second thing to confirm is that the field names are spelled the same on all three classes. ai.GetField returns null for a missing public field, and the GetValue call would then throw a NullReferenceException inside the helper. That is acceptable for a test: the failure names the row, and the stack points at the helper. I could add a null check with a friendlier message, but the existing health reflection has none either, so I will stay consistent with it.

To make the effect concrete, take the dressing test with the "HeavyZombie"/HeavyAI row. Today that combination never runs. Afterwards it builds a heavy zombie with Chest Red Long and Feet Blue ToAnkles. It asserts usingChest true, chestColor "Red", chestAttribute "Long", a "Red" texture on SleeveLowR, usingFeet true, feetColor "Blue" and feetAttribute "ToAnkles". After turning "ZombieChestAttribute ChestWear" to 0, it asserts that a newly spawned heavy zombie has usingChest false and no Clothes child. The "Zombie"/NormalAI row checks exactly what the old Fact checked, so existing coverage is preserved rather than replaced.

The result is that both clothing tests report three cases each instead of one. A future change that breaks dressing in only one AI class will then fail a named row, rather than passing because that class was never built in these tests.

@@ -52,20 +52,23 @@
         Assert.Equal(0, stats.mostExploded);
     }
 
-    [Fact]
-    public void ZombieLegsTakeTheOnlyEnabledColourAndAttribute()
+    [Theory]
+    [InlineData("Zombie", typeof(NormalAI))]
+    [InlineData("FastZombie", typeof(FastAI))]
+    [InlineData("HeavyZombie", typeof(HeavyAI))]
+    public void ZombieLegsTakeTheOnlyEnabledColourAndAttribute(string name, System.Type ai)
     {
         // Only one colour and one attribute are enabled, so the zombie's choice can only be these.
         PlayerPrefs.SetInt("ZombieLegsAttribute LegsWear", 1);
         PlayerPrefs.SetInt("ZombieLegsColor Violet", 1);
         PlayerPrefs.SetInt("ZombieLegsAttribute Short", 1);
-        GameObject prefab = Build(() => { World.Basics(); World.Player(); return World.Zombie("FastZombie", typeof(FastAI)); });
+        GameObject prefab = Build(() => { World.Basics(); World.Player(); return World.Zombie(name, ai); });
         GameObject zombie = World.Spawn(prefab, 6);
         Host.Frames(2);
-        FastAI ai = World.Get<FastAI>(zombie);
-        Assert.True(ai.usingLegs);
-        Assert.Equal("Violet", ai.legsColor);
-        Assert.Equal("Short", ai.legsAttribute);
+        Component brain = zombie.GetComponent(ai);
+        Assert.True((bool)Field(ai, brain, "usingLegs"));
+        Assert.Equal("Violet", (string)Field(ai, brain, "legsColor"));
+        Assert.Equal("Short", (string)Field(ai, brain, "legsAttribute"));
         Assert.Equal("Violet", zombie.transform.Find("Legs/LegL").renderer.material.mainTexture.name);
         Assert.Equal("Violet", zombie.transform.Find("Legs/LegR").renderer.material.mainTexture.name);
         // Short legs drop the lower leg pieces.
@@ -73,8 +76,11 @@
         Assert.Null(zombie.transform.Find("Legs/LegR/LegRDown"));
     }
 
-    [Fact]
-    public void ZombieIsDressedFromTheMenuChoices()
+    [Theory]
+    [InlineData("Zombie", typeof(NormalAI))]
+    [InlineData("FastZombie", typeof(FastAI))]
+    [InlineData("HeavyZombie", typeof(HeavyAI))]
+    public void ZombieIsDressedFromTheMenuChoices(string name, System.Type ai)
     {
         PlayerPrefs.SetString("Zombie Colour", "Green");
         PlayerPrefs.SetInt("ZombieChestAttribute ChestWear", 1);
@@ -83,19 +89,19 @@
         PlayerPrefs.SetInt("ZombieFeetAttribute FeetWear", 1);
         PlayerPrefs.SetInt("ZombieFeetColor Blue", 1);
         PlayerPrefs.SetInt("ZombieFeetAttribute ToAnkles", 1);
-        GameObject prefab = Build(() => { World.Basics(); World.Player(); return World.Zombie("Zombie", typeof(NormalAI)); });
+        GameObject prefab = Build(() => { World.Basics(); World.Player(); return World.Zombie(name, ai); });
         GameObject zombie = World.Spawn(prefab, 6);
         Host.Frames(2);
-        NormalAI ai = World.Get<NormalAI>(zombie);
+        Component brain = zombie.GetComponent(ai);
         // The pref "Green" gives the texture "green".
         Assert.Equal("green", zombie.transform.Find("Renderer").renderer.material.mainTexture.name);
-        Assert.True(ai.usingChest);
-        Assert.Equal("Red", ai.chestColor);
-        Assert.Equal("Long", ai.chestAttribute);
+        Assert.True((bool)Field(ai, brain, "usingChest"));
+        Assert.Equal("Red", (string)Field(ai, brain, "chestColor"));
+        Assert.Equal("Long", (string)Field(ai, brain, "chestAttribute"));
         Assert.Equal("Red", zombie.transform.Find("Clothes/SleeveLowR").renderer.material.mainTexture.name);
-        Assert.True(ai.usingFeet);
-        Assert.Equal("Blue", ai.feetColor);
-        Assert.Equal("ToAnkles", ai.feetAttribute);
+        Assert.True((bool)Field(ai, brain, "usingFeet"));
+        Assert.Equal("Blue", (string)Field(ai, brain, "feetColor"));
+        Assert.Equal("ToAnkles", (string)Field(ai, brain, "feetAttribute"));
         Assert.Equal("Blue", zombie.transform.Find("Feet/ShoeL").renderer.material.mainTexture.name);
         // ShoeLUp is only gone one frame later than the other checks.
         Host.Frame();
@@ -105,7 +111,13 @@
         PlayerPrefs.SetInt("ZombieChestAttribute ChestWear", 0);
         GameObject plain = World.Spawn(prefab, 8);
         Host.Frames(2);
-        Assert.False(World.Get<NormalAI>(plain).usingChest);
+        Assert.False((bool)Field(ai, plain.GetComponent(ai), "usingChest"));
         Assert.Null(plain.transform.Find("Clothes"));
     }
+
+    // Each AI type declares its own clothing fields, so they are read through reflection.
+    private static object Field(System.Type ai, Component brain, string field)
+    {
+        return ai.GetField(field).GetValue(brain);
+    }
 }
